While a session starts, ends or the scene reloads, the loading overlay shows only a fixed title and a single status line. During a long stage nothing on screen moves, so a slow host or a hung reload cannot be told apart from a frozen game. The overlay should show steady motion and how long it has been up, and keep doing so even when game time is paused.

Today `OnGUI` draws three things when `_isVisible` is set: the filled background box, the gold title and `_statusText` in `_statusStyle`. `Show` sets the text and the visible flag, and `UpdateText` replaces only the text. Nothing in the drawn output depends on time. Between two status changes, for example while waiting for a host, the overlay is a still image, and a player cannot tell whether the process is still working. The elapsed time is also useful: a stage that takes twelve seconds reads very differently from one that takes two minutes.

I will draw one more line under the status line, using the same `_statusStyle`. It holds a bracketed bar of `IndicatorSegments` characters with a `#` marker that moves back and forth, then `T+mm:ss` since the overlay appeared. A separate method builds the string so that `OnGUI` stays a short list of draw calls. I thought about adding animated dots to `_statusText` itself, but callers pass finished messages such as "> SYNCHRONIZING WITH HOST...", and changing their text would be intrusive. I also thought about a separate dimmer style, but that would mean touching `InitStyles` and its texture-loss check. Reusing `_statusStyle` keeps the change small. The time source is `Time.realtimeSinceStartup` and not `Time.time`, because the game may set the time scale to zero or reset it around a scene load, and the indicator must keep moving in exactly that case.

The start time needs care. Callers often call `Show` a second time while the overlay is already up, or follow `Show` with several `UpdateText` calls during one long sequence. A disconnect, for instance, shows "TERMINATING SECURE CONNECTION..." and then updates through several stages. So `Show` records `_shownAt` only when the overlay was hidden. `UpdateText` never resets it, and a `Hide` followed by `Show` starts from zero again. Elapsed time is clamped at zero with `Mathf.Max` in case `_shownAt` is ever ahead of the clock. The bounce uses a cycle of `IndicatorSegments * 2 - 2` steps, and any position at or past `IndicatorSegments` is mirrored back, so the marker runs 0…11 and then 10…1 without pausing at either end.

Here are example values with 12 segments and 8 steps per second. At 0.5 s the step is 4, so the marker sits at index 4 and the line reads "[----#-------]  T+00:00". At 2.0 s the step is 16, which is past 11 and mirrors to 22 − 16 = 6, giving "[------#-----]  T+00:02". At 75 s the step is 600, 600 mod 22 is 6, and the time shows T+01:15. Before this change, all three moments would show only the status text.

No public member changes. `Show`, `UpdateText` and `Hide` keep their signatures and effects, so every existing call behaves as before and simply gets the extra line. A test should check three things: that the bar position follows the mirrored sequence at the cycle edges (steps 11, 12 and 21), that a second `Show` while visible keeps the earlier start time, and that `Show` after `Hide` restarts the clock.

@@ -10,6 +10,10 @@
 
     private bool _isVisible = false;
     private string _statusText = "";
+    private float _shownAt = 0f;
+
+    private const int IndicatorSegments = 12;
+    private const float IndicatorStepsPerSecond = 8f;
 
     private GUIStyle _backgroundStyle;
     private GUIStyle _titleStyle;
@@ -31,6 +35,7 @@
 
     public void Show(string text)
     {
+        if (!_isVisible) _shownAt = Time.realtimeSinceStartup;
         _statusText = text;
         _isVisible = true;
     }
@@ -60,6 +65,26 @@
         GUI.Box(new Rect(0f, 0f, sw, sh), "", _backgroundStyle);
         GUI.Label(new Rect(0f, sh * 0.5f - 60f, sw, 50f), "MIL-TEC // TACTICAL UPLINK", _titleStyle);
         GUI.Label(new Rect(0f, sh * 0.5f, sw, 30f), _statusText, _statusStyle);
+        GUI.Label(new Rect(0f, sh * 0.5f + 35f, sw, 30f), BuildActivityLine(), _statusStyle);
+    }
+
+    /// <summary>
+    /// Sweeping marker plus time since the overlay appeared, so a long stage visibly keeps
+    /// running. Uses real time because the time scale may be paused while loading.
+    /// </summary>
+    private string BuildActivityLine()
+    {
+        float elapsed = Mathf.Max(0f, Time.realtimeSinceStartup - _shownAt);
+        int step = Mathf.FloorToInt(elapsed * IndicatorStepsPerSecond);
+        int cycle = IndicatorSegments * 2 - 2;
+        int pos = step % cycle;
+        if (pos >= IndicatorSegments) pos = cycle - pos;
+
+        char[] bar = new char[IndicatorSegments];
+        for (int i = 0; i < bar.Length; ++i) bar[i] = i == pos ? '#' : '-';
+
+        int seconds = Mathf.FloorToInt(elapsed);
+        return "[" + new string(bar) + "]  T+" + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
     /// <summary>
